Hovering a shunting track highlights every track in its group, but the highlight is only removed correctly if the group stays the same until the pointer leaves. If the hovered track gets another group, or loses its group, in the meantime, tracks from the old group stay highlighted with nothing left to clear them.

Leaving a track should always remove exactly the highlighting that hovering it caused. While the pointer rests on the track, a refresh after a group change should move the highlight to the new group. Players read this highlight to see which tracks belong together, so leftovers mislead them.

The hover feature is two loops over the node repository. On entry, every shunting track whose group is non-null and equal to the hovered track's group gets HighlightForSelection. On exit, the same filter is evaluated again from scratch and the matches get Deselect. The comment in the exit loop admits the weak spot: the two sets agree only as long as no group changed in the meantime. Nothing records what was actually highlighted, so exit has to guess from current model values.

Take three tracks, A and B in group "b" and C in group "c". Hovering A highlights A and B. If A's group becomes "c" before the pointer leaves, the present exit filter compares everything with "c": A and C are deselected, although C was never highlighted by this hover, and B is skipped because "b" differs from "c". B stays lit, and a later hover on A does not repair it, since A now looks for "c".

Clearing the group is worse. The comment in Refresh says ClearConfiguration sets the group to null, so this is an ordinary state. With A's group at null on exit, A fails the null check, and B fails because "b" is not equal to null. The loop deselects nothing at all, so B remains highlighted, and A depends on whatever the base class does on its own exit.

The cause is that exit derives its set from mutable data, so the fix is to remember the set. I keep a list of the tracks this view highlighted, filled as each one is lit, and exit works from that list. In the first example it holds A and B, and if no refresh happens before the pointer leaves, those two are deselected whatever A's group says by then. In the null example the result is the same.

Storing only the old group string and filtering by it on exit is the smaller alternative, but it still goes wrong. A itself no longer carries "b" after the change, so it would be missed, and a track that moved out of "b" during the hover would be missed too. Remembering the tracks themselves does not depend on anyone's group. I still walk the repository when clearing and deselect only nodes found both there and in the list, because a track removed during the hover may have no usable BoardNode any more. The present exit loop also touches only nodes still in the repository, so that property carries over.

Getting the exit right leaves one gap: between the change and the exit, the old group would stay lit while the label already shows the new letter. Refresh is where the label and the invalid marker follow the model, so the highlight belongs there as well. If the pointer is on the track and the group last highlighted differs from the model's group, the highlight moves. For A going from "b" to "c", A and B are deselected, then A and C are lit, and exit clears A and C. For a change to null, A and B are deselected and nothing new is lit.

I need a hover flag in addition to the list, since an empty list is ambiguous. A track with no group highlights nothing while hovered, and if it then receives "b" the highlight should appear on the next refresh. The remembered group also keeps ordinary refreshes cheap, because an unchanged group skips the whole thing. I assign that group before touching any node, and I swap the list out before deselecting. HighlightForSelection or Deselect may well trigger a refresh of this same view, and that ordering keeps such a call from starting the move again.

Ghost previews keep their early return on entry, so the flag stays false and the list empty for them. That lets exit drop its own ghost check: with nothing remembered there is nothing to clear, and a view that turned into a ghost mid-hover still cleans up. The property comment says the model can be null, and entry now reads the group once up front instead of inside the loop, so I read it with a null-conditional access. A view without a model then simply highlights nothing.

One limit remains. If some other track joins or leaves the group while A is hovered, A's highlight does not follow until the next entry, though exit still clears everything it lit. The public overrides keep their signatures, so ShuntingTrackBuilder and ShuntingTrackBulldozer, which take this view as a type argument, are unaffected, as is the cast in GameBoard.

Tests should pin down the "b" to "c" change with and without a refresh before exit, the change to null, and a group assigned to an unconfigured track under the pointer. They should also cover a highlighted track removed before exit, and a plain hover with no change, which must light and clear the same tracks as today. It still has to be checked that changing the group really leads to a Refresh on the hovered view; if it does not, exit alone still leaves the board clean.

@@ -2,8 +2,10 @@
  * Displays a shunting track and keeps its label in step with the model. Refresh sets the colour,
  * the group letter and the invalid-configuration marker, and configuring opens the group focus
  * view. Hovering a built track highlights every shunting track that shares its group until the
- * pointer leaves. Ghost previews skip both the tint and the hover highlighting.
+ * pointer leaves, and Refresh moves the highlight when the hovered track's group has changed.
+ * Ghost previews skip both the tint and the hover highlighting.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Game.Board;
 using Game.Context;
@@ -23,6 +25,12 @@
     {
         [SerializeField] 
         private TMP_Text shuntingGroup;
+
+        // The tracks this view has highlighted, kept so that exactly these are deselected again even
+        // if a group changes during the hover.
+        private List<ShuntingTrack> highlightedTracks = new List<ShuntingTrack>();
+        private string highlightedGroup;
+        private bool isHovered;
 
         /// <summary>
         /// Null when the view holds no ShuntingTrack model, which Refresh guards against before
@@ -49,6 +57,10 @@
             // The marker appears for a null or empty group, for example after ClearConfiguration
             // has set the group to null.
             InvalidConfiguration.SetActiveWithCheck(string.IsNullOrEmpty(ShuntingTrack.ShuntingGroup));
+
+            // The group changed under the pointer, so the highlight moves along with it.
+            if (isHovered && highlightedGroup != ShuntingTrack.ShuntingGroup)
+                HighlightGroup(ShuntingTrack.ShuntingGroup);
         }
 
         public override bool OnConfigureAction()
@@ -63,32 +75,45 @@
             if (State == VisualState.Ghost)
                 return;
             
-            foreach (var node in Ctx.Deps.NodeRepository.GetNodes())
-            {
-                // Only shunting tracks whose group equals this one's match, and null groups never
-                // match, so a track with no group highlights nothing. For example, hovering a
-                // group "b" track highlights every "b" track.
-                if (node is not ShuntingTrack shuntingTrack || shuntingTrack.ShuntingGroup == null || shuntingTrack.ShuntingGroup != ShuntingTrack.ShuntingGroup)
-                    continue;
-                    
-                node.BoardNode.HighlightForSelection();
-            }
+            isHovered = true;
+            HighlightGroup(ShuntingTrack?.ShuntingGroup);
         }
 
         public override void OnPointerExit(PointerEventData eventData)
         {
             base.OnPointerExit(eventData);
-            if (State == VisualState.Ghost)
-                return;
-            
+            isHovered = false;
+            ClearGroupHighlight();
+        }
+
+        private void HighlightGroup(string group)
+        {
+            // Set before any node is touched, so a Refresh triggered below does not start over.
+            highlightedGroup = group;
+            ClearGroupHighlight();
+
             foreach (var node in Ctx.Deps.NodeRepository.GetNodes())
             {
-                if (node is not ShuntingTrack shuntingTrack || shuntingTrack.ShuntingGroup == null || shuntingTrack.ShuntingGroup != ShuntingTrack.ShuntingGroup)
+                // Null groups never match, so a track with no group highlights nothing. For
+                // example, hovering a group "b" track highlights every "b" track.
+                if (node is not ShuntingTrack shuntingTrack || shuntingTrack.ShuntingGroup == null || shuntingTrack.ShuntingGroup != group)
                     continue;
-                    
-                // Uses the same filter as OnPointerEnter, so the tracks highlighted on entry are
-                // the ones deselected here, as long as no group changed in the meantime.
-                node.BoardNode.Deselect();
+
+                highlightedTracks.Add(shuntingTrack);
+                node.BoardNode.HighlightForSelection();
+            }
+        }
+
+        private void ClearGroupHighlight()
+        {
+            var tracks = highlightedTracks;
+            highlightedTracks = new List<ShuntingTrack>();
+
+            // Goes through the repository so that tracks removed during the hover are skipped.
+            foreach (var node in Ctx.Deps.NodeRepository.GetNodes())
+            {
+                if (node is ShuntingTrack shuntingTrack && tracks.Contains(shuntingTrack))
+                    node.BoardNode.Deselect();
             }
         }
     }
